When the server answers a rank-hall request with an empty row list, the push window ends up with no rows at all. Depending on what was shown before, the board is either an empty carousel or still shows the previous board's cards, and the centre index goes negative. An empty board should look like any other board with missing data: one "no player" card for every rank type, in the usual order.

InitDataList is supposed to rebuild pushItemDataList with exactly one entry per ERankType, from ERankDataType_Gem to ERankDataType_PK. Where the server sent no row for a type, it should add a bare CRankRowInfo as a placeholder. The placeholder, however, is only created inside the inner loop over the server rows, on the pass where ii equals iiMax - 1. When list.Count is 0 the inner loop never runs. No type gets a match, and no type gets a placeholder either. The existing comment even states this: an empty list adds nothing.

That empty list then reaches SyncShowUI through GetRankDataRes, and the board goes wrong in a few ways. The card loop runs zero times, so pooled cards keep whatever they showed last. Those are either the previous data for that board, or cards already hidden by OnHideWnd, which leaves an empty carousel. startCenterIndex becomes 0 / 2 - 1, which is -1, before StartShow. So "the server has nothing for this board" looks like stale data or a blank widget, when it should look like the no-player state that ShowUI already handles for placeholder rows.

The cause is that "no match" is decided inside the search loop, where it depends on there being a last row to reach. I will move that decision out of the loop. The inner loop only looks for the first row whose m_nType equals the current type and is not HoldTime, and breaks on that match. After the loop, if nothing was found, a CRankRowInfo with only m_nType set is created, and the single result is added. I considered leaving the loop alone and adding a separate branch for an empty list in SyncShowUI, or hiding the surplus pooled cards there. But that would treat the symptom on each board twice, and it would still leave InitDataList short of its one-row-per-type contract. With the contract fixed at its source, both boards always receive the same fixed count, and the pools never have surplus cards.

The behaviour for non-empty lists does not change. The HoldTime rule still never matches, so the HoldTime slot still gets a placeholder that SyncShowUI later filters out. With types [Gem, PK] the result is still Gem, then placeholders for every type between them, then PK. A list containing only a HoldTime row still gives a placeholder for every type. The difference is the empty list. Before, it gives zero entries and startCenterIndex -1. After, it gives one placeholder per type in the range, minus HoldTime once SyncShowUI filters it if it lies in the range. Every card then shows its title with the no-player label, and the centre index comes from that full count. One comment in GetRankDataRes calls an "empty reply" harmless, which now reads ambiguously. I will reword it: a reply without a row list keeps the cards as they are, while an empty row list shows placeholders.

A test should feed InitDataList an empty list and check one entry per type from Gem to PK, each with an empty player list. It should also check that [Gem, PK] and a HoldTime-only list give the same entries as before.

@@ -362,8 +362,9 @@
 
         private void GetRankDataRes(GameMsg_S2C_GetRankHallResult msg)
         {
-            // The wait indicator is hidden before the null check, so an empty reply still releases
-            // the UI but leaves the current cards unchanged.
+            // The wait indicator is hidden before the null check, so a reply without a row list
+            // still releases the UI but leaves the current cards unchanged. A reply with an empty
+            // row list shows a no-player card for every rank type.
             UIMessageMgr.ShowMsgWait(false, "");
             if (null != msg && null != msg.m_listRowInfo)
             {
@@ -386,29 +387,29 @@
             // 列表要保持顺序
             for (ERankType i = ERankType.ERankDataType_Gem; i <= ERankType.ERankDataType_PK; ++i)
             {
-                // The first matching row wins and ends the search. If the last row is reached
-                // without a match, a new CRankRowInfo carrying only the type is added. For
-                // example, types [Gem, PK] give Gem, then placeholders for every type between
-                // them, then PK. An empty list adds nothing, because the inner loop never runs.
+                // The first matching row wins and ends the search. When no row matches, including
+                // when the server sent no rows at all, a new CRankRowInfo carrying only the type is
+                // added, so every type in the range always gets exactly one entry. For example,
+                // types [Gem, PK] give Gem, then placeholders for every type between them, then
+                // PK, and an empty list gives a placeholder for every type.
+                CRankRowInfo found = null;
                 for (int ii = 0, iiMax = list.Count; ii < iiMax; ii++)
                 {
                     // HoldTime rows are never taken as matches, so the HoldTime slot, if it lies
                     // in this range, always gets a placeholder.
                     if (list[ii].m_nType != (int)ERankType.ERankDataType_HoldTime && list[ii].m_nType == (int)i)
                     {
-                        pushItemDataList.Add(list[ii]);
+                        found = list[ii];
                         break;
                     }
-                    else
-                    {
-                        if (ii == iiMax - 1)
-                        {
-                            CRankRowInfo tem = new CRankRowInfo();
-                            tem.m_nType = (byte)i;
-                            pushItemDataList.Add(tem);
-                        }
-                    }
-                }
+                }
+
+                if (found == null)
+                {
+                    found = new CRankRowInfo();
+                    found.m_nType = (byte)i;
+                }
+                pushItemDataList.Add(found);
             }
         }
 
